The rule that checks whether a change participant holds a role can only test one role at a time. To ask "does this participant hold any of these roles" a workflow has to chain several copies of the rule. If the role input resolves to a collection of roles, the rule should be true when the participant holds at least one of them. The single-role behaviour and the saved configuration should not change.

Today Evaluate resolves both slots against the process data. It casts the role slot's value straight to ParticipantRole and then walks participant.Roles, returning true on the first entry that compares equal with ==. Because of that hard cast, a role slot that resolves to an array or list of roles fails with InvalidCastException, as the field comment says. A rule meant to check membership in one of several roles therefore has to be built from several rule instances. That is awkward, and it is the natural next step for a component whose whole job is role membership.

My approach is to read the role slot's value as a plain object and branch on its shape. If it is a ParticipantRole, it goes through the existing single-role check unchanged. If it is some other IEnumerable, each element is cast to ParticipantRole and checked, and the rule returns true on the first hit. I move the existing linear scan into a private static HasRole helper so both paths share the same == comparison and the same early return. I exclude ParticipantRole in the IEnumerable test so that a role type that happens to be enumerable is still treated as one role.

I considered adding a second slot or a match-any flag. Both would need new keys in WriteToStream and ReadFromStream. Rules saved with only "_participant" and "_role" would then probably fail to load. Accepting a collection in the existing slot keeps the stream format exactly as it is. I leave the VariableType attribute alone. Whether the designer offers collection variables for this slot probably still has to be checked separately.

Some edge cases. A null role value does not count as IEnumerable, so it goes to the single-role path just as it does today: it is compared against each entry and normally gives false. An empty collection gives false without scanning. A collection holding non-role elements still throws InvalidCastException, now at the element cast. A string is IEnumerable, so its characters fail the same cast, and the result is the same exception as today. A null participant still throws NullReferenceException whenever a role is actually checked. The field comment's claim about any other type throwing becomes false for the role slot, so I reword it. The new code needs a using for System.Collections.

Two examples. Suppose a participant holds roles A and B. With the role slot bound to B, the result is true under both the old and new code. With the slot resolving to an array { C, B }, the old code throws InvalidCastException and the new code returns true after matching B. An array { C } returns false, and an empty array returns false. Tests should cover these cases, the unchanged single-role case, and a collection that contains a wrong-typed element.

@@ -4,6 +4,7 @@
  * runs. WriteToStream and ReadFromStream persist the two slots under the keys "_participant" and
  * "_role", which must stay identical on both sides.
  */
+using System.Collections;
 using LogicBase.Core;
 using LogicBase.Core.Data;
 using LogicBase.Core.Data.DataTypes;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Each slot starts typed to the class Evaluate casts it to, ChangeParticipant or
-        /// ParticipantRole. A slot bound to a value of any other type makes Evaluate throw
-        /// InvalidCastException.
+        /// ParticipantRole. The role slot may also resolve to a collection of ParticipantRole
+        /// values, which matches when the participant holds any one of them. A slot bound to a
+        /// value of any other type makes Evaluate throw InvalidCastException.
         /// </summary>
         private VariableOrValueDataType participant = new VariableOrValueDataType(typeof(ChangeParticipant));
         private VariableOrValueDataType role = new VariableOrValueDataType(typeof(ParticipantRole));
@@ -35,7 +37,25 @@
         public override bool Evaluate(IData data)
         {
             ChangeParticipant participant = (ChangeParticipant) this.participant.GetValue(data);
-            ParticipantRole role = (ParticipantRole) this.role.GetValue(data);
+            object roleValue = this.role.GetValue(data);
+            // A single role is matched as before; a collection of roles matches when the
+            // participant holds any one of them, and an empty collection gives false.
+            if (roleValue is IEnumerable && !(roleValue is ParticipantRole))
+            {
+                foreach (object candidate in (IEnumerable) roleValue)
+                {
+                    if (HasRole(participant, (ParticipantRole) candidate))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return HasRole(participant, (ParticipantRole) roleValue);
+        }
+
+        private static bool HasRole(ChangeParticipant participant, ParticipantRole role)
+        {
             // Scans the participant's Roles linearly, so the resolved participant must be
             // non-null. It returns on the first match found with ==, so duplicate roles change
             // nothing, and an empty Roles collection gives false.
